Many story tests only check that a text turns up somewhere in a run's joined screen dumps, so a value on the wrong screen, or too early, still passes. The shop test would accept the two shops swapped, and the rank test would accept a rank gained a clear too soon. The sweep tests also spend their tickets and action points to zero, so taking everything looks the same as taking the right amount. Tie these checks to their step, and cover a sweep with leftovers, a sweep at two stars, and the dungeon after 1-1 opening. Keep every existing guarantee.

Every "screen" command appends its dump to one string, and most checks ask whether that string contains a line. That is enough when a run dumps one screen. Once it dumps several, the question becomes "did this ever show", which is weaker than what the test names promise. The file already has ways around this, such as slicing after a marker or taking the last matching line, but they are applied case by case and several tests go without.

The shop test shows the weakness best. It collects a dump on the story map and another on the advent map, then asks separately whether "Adventure Shop" and "Advent Shop" occur. Suppose the two buttons were crossed, so the first dump shows Advent Shop and the second Adventure Shop. Both checks under the present lines still pass. Read in order, the titles are "Advent Shop", "Adventure Shop", which differs from the expected pair, so the new check fails where it should.

The rank test has the same gap in time. It takes the last rank label and the account's rank, and both must be 2. If a rank came after two clears instead of four, the dumped results could show 2, 2, 2 and the last label would still be 2. Comparing the whole sequence with 1, 1, 2 rejects that, and it makes the word "four" in the test's name something the test really holds. I keep the existing last-label check next to it.

I consider cutting the string into one piece per dump, but that needs a marker present in every dump and printed ahead of everything the piece should hold. That is probably true of the top bar on lobby and map screens, but I would have to confirm it for battle results and for popups. Reading the successive values of a single label needs no such marker. It relies only on the path and value format that the checks already match.

So I want two small readers beside the existing line splitter. One returns the text after a label's " = " for every line that prints it, in play order. The other does the same for a button and says whether each line is free of the " (disabled)" suffix. Both return arrays, so a test can compare a full sequence or take the last entry, and a failure prints what was shown instead of dumping the entire output.

Both readers match with ordinal comparison, because these are scene paths and not prose. The value reader looks for the path followed by " = ", so a longer label that merely starts with the same path is not picked up. The button reader tests how a line ends, so an enabled button cannot be confused with one of its children. A label that a dump does not print simply contributes nothing, which means a missing screen shortens the sequence and fails a comparison of the whole array.

The friend's helper case gains from sequences in its successful half. The first dump comes with the reset popup open and the second after it is accepted. The price should read "5" and then "Free", and the gems "5" and then "0". Today only the final texts are searched for, so a helper that was already free before the payment would go unnoticed.

In the refused half, the test confirms that the 4 gems stay. It says nothing there about the cooldown itself, so a server that refused the payment yet cleared the hire time would pass that half. I add that the hire time is still kept and that the last price shown is still 5. Together with the later check that a paid reset removes the hire time, both sides of the rule are covered.

For the star reward, the label for the next tier matters after the claim, so I read its last value instead of accepting it from any dump. I also pin the star count at that point as "3/9", since claiming a reward should not use up stars. The earlier checks for the tier list and the received message stay as they are.

The ten-sweep test clicks a disabled button at VIP 0 and checks only how the button looks. I add that the 10 tickets and 50 action points are still there afterwards. Without it, a sweep that went through despite the disabled look would surface only indirectly, in the later VIP part, where the cause is harder to read.

Sweeping down to zero hides a class of mistakes: starting from exactly enough, a server that empties the balance gives the same result as one that subtracts the price. A new case starts with 3 tickets and 12 action points and sweeps once. The right answer is 2 tickets, 7 action points and 300 more gold, while emptying would leave 0 and 0. Two leftover balances in one run are enough to tell the two apart.

Another new case covers the condition for sweeping. With two stars on 1-1 and a ticket in hand the button must be disabled, and with three stars and nothing else changed it must be enabled. Holding the ticket constant makes the stars the only difference between the two plays. The case never presses the sweep button, so it also checks that the ticket is untouched at the end.

The locked-dungeon test covers a guest who has won nothing. Its counterpart gives the account a three-star 1-1 and opens the region's second dungeon, expecting the helper screen to name "1-2" with no refusal. The sweep there must be disabled, because the stars belong to 1-1, and the progress must stay at 1-1, because opening a dungeon is not winning it. The route through the mode popup and the region probably works for the second dungeon as it does for the first, and that is worth confirming when the test is first played.

The remaining risk lies in the exact sequences: they assume that a label is printed once per dump and that a closed popup is not printed again. Where I am less sure that a view underneath an open popup is printed, I read only the last value. The header comment describes how tests read later screens, so it should mention this additional way. Nothing outside the tests changes, and no expected text or amount that is checked today is relaxed.

@@ -4,7 +4,9 @@
  * points, or append finished tutorials to the device's PlayerPrefs. The next Play starts from the
  * guest login and must read that state. Every "screen" command appends a dump to one string, so
  * tests slice that string after a marker (LastIndexOf, Split, the last matching line) to check a
- * later screen. The server account is then checked to confirm that the screen's numbers were
+ * later screen, or read everything one label or button showed, in the order of the dumps
+ * (ShownValues, ShownButtons), to check what changed from one screen to the next. The server
+ * account is then checked to confirm that the screen's numbers were
  * really kept.
  */
 using System;
@@ -130,6 +132,11 @@
 
                 // The last rank label in the dump is the fourth clear's result.
                 Assert.EndsWith(Result + "01_RankLabel = 2", Lines(screen).Last(line => line.Contains("01_RankLabel")));
+                // The second, third and fourth clears dump their results: the rank comes with the
+                // fourth and not before it, and each of them gives the same exp.
+                Assert.Equal(new[] { "1", "1", "2" }, ShownValues(screen, Result + "01_RankLabel"));
+                string exp = (5 * GameServer.Account.UserExpPerActionPoint).ToString();
+                Assert.Equal(new[] { exp, exp, exp }, ShownValues(screen, Result + "04_AcquireExp"));
                 // Everything after the last exit click is the final lobby.
                 Assert.Contains(Main + "05_Rank = 2 RANK", screen.Substring(screen.LastIndexOf("07_ExitButton")));
                 Assert.Equal(2, run.server.commands.AccountOf(FirstUserId).rank);
@@ -230,6 +237,66 @@
         }
 
         [Fact]
+        public void ASweepIsOfferedOnlyOnceTheDungeonIsWonWithThreeStars()
+        {
+            using (var run = new GameRun())
+            {
+                run.PlayInLobby();
+                GameServer.Account account = run.server.commands.AccountOf(FirstUserId);
+                WinWithThreeStars(account);
+                // One star short, with a ticket at hand: only the stars hold the sweep back.
+                account.dungeonStars[Dungeon1_1] = 2;
+                account.sweepTicket = 1;
+                CompleteTutorial(run, TutorialNo.RevengeBigboss);
+                // The same script is replayed for both star counts; it only looks at the button.
+                string[] openDungeon = { GameRun.GuestLogin, "click " + Main + "31_StoryDungeonButton", "click " + Popups + "320_StoryModeSelectPopup/00_NormalButton",
+                    "click " + World1 + "00_Region", "click " + World1 + "00_Region/00_Dungeon", "screen" };
+
+                Assert.Equal(new[] { false }, ShownButtons(run.Play(openDungeon), Supporter + "11_OneSweepButton"));
+
+                // The third star is the only difference.
+                account.dungeonStars[Dungeon1_1] = 3;
+                Assert.Equal(new[] { true }, ShownButtons(run.Play(openDungeon), Supporter + "11_OneSweepButton"));
+                // Looking at the button spends nothing.
+                Assert.Equal(1, account.sweepTicket);
+            }
+        }
+
+        [Fact]
+        public void ASweepTakesOneTicketAndItsActionPointsAndLeavesTheRest()
+        {
+            using (var run = new GameRun())
+            {
+                run.PlayInLobby();
+                GameServer.Account account = run.server.commands.AccountOf(FirstUserId);
+                WinWithThreeStars(account);
+                CompleteTutorial(run, TutorialNo.RevengeBigboss);
+                // More than one sweep needs, so that taking the price differs from taking all.
+                account.sweepTicket = 3;
+                account.actionPoint = 12;
+                // Gold before the sweep.
+                int gold = account.gold;
+
+                string screen = run.Play(GameRun.GuestLogin,
+                    "click " + Main + "31_StoryDungeonButton",
+                    "click " + Popups + "320_StoryModeSelectPopup/00_NormalButton",
+                    "click " + World1 + "00_Region",
+                    "click " + World1 + "00_Region/00_Dungeon",
+                    "click " + Supporter + "11_OneSweepButton",
+                    "click " + Popups + "500_SweepTicketPopup/03_DoneButton",
+                    "screen");
+
+                // One of the three tickets is gone, on the screen and on the server.
+                Assert.Equal("x2", ShownValues(screen, Supporter + "13_SweepTicketCount").Last());
+                Assert.Equal(2, account.sweepTicket);
+                // 12 AP less the dungeon's 5.
+                Assert.Equal(7, account.actionPoint);
+                // The gold of a single sweep.
+                Assert.Equal(gold + 300, account.gold);
+            }
+        }
+
+        [Fact]
         public void AWorldsStarRewardIsClaimedOnceItsStarsAreWon()
         {
             using (var run = new GameRun())
@@ -257,8 +324,10 @@
                 // 1-1's three stars of the world's 9.
                 Assert.Contains(Map + "03_RewardStarParent/00_StarCount = 3/9", screen);
                 Assert.Contains(SystemPopup + "02_Message = Reward received.", screen);
-                // The next tier (6 stars) is shown and not yet claimable.
-                Assert.Contains(Map + "03_RewardStarParent/01_StarReward = Reward at 6 stars", screen);
+                // After the claim the next tier (6 stars) is shown and not yet claimable.
+                Assert.Equal("Reward at 6 stars", ShownValues(screen, Map + "03_RewardStarParent/01_StarReward").Last());
+                // The claim uses up no stars.
+                Assert.Equal("3/9", ShownValues(screen, Map + "03_RewardStarParent/00_StarCount").Last());
                 // The claim pays 10 gems.
                 Assert.Equal(gems + 10, account.gem);
                 // The server keeps the tier reached after the claim.
@@ -330,13 +399,18 @@
                 Assert.EndsWith(SystemPopup + "02_Message = Not enough rubies.", Lines(screen).Last(line => line.Contains("02_Message")));
                 // The refused reset takes no gems.
                 Assert.Equal(4, account.gem);
+                // It leaves the cooldown too: the hire time is kept and the price still shown.
+                Assert.True(account.helperHireTimes.ContainsKey(FirstUserId + 1));
+                Assert.Equal("5", ShownValues(screen, friend + "06_Cost").Last());
 
                 account.gem = 5;
                 screen = run.Play(resetCooldown);
 
                 // BUY_SHOP_ITEM takes the 5 gems and the friend is free to hire again.
-                Assert.Contains(friend + "06_Cost = Free", screen);
-                Assert.Contains("TopUserInfoView/09_Gem = 0", screen);
+                // The first dump, with the popup still open, shows the price and the unspent gems;
+                // the second, after it is accepted, shows neither.
+                Assert.Equal(new[] { "5", "Free" }, ShownValues(screen, friend + "06_Cost"));
+                Assert.Equal(new[] { "5", "0" }, ShownValues(screen, "TopUserInfoView/09_Gem"));
                 Assert.Equal(0, account.gem);
                 // The reset removes the hire time, so nothing holds the cooldown.
                 Assert.False(account.helperHireTimes.ContainsKey(FirstUserId + 1));
@@ -360,6 +434,9 @@
 
                 // VIP 0 allows one sweep at a time.
                 Assert.Contains("button " + Supporter + "12_TenSweepButton (disabled)\n", run.Play(openDungeon));
+                // The click on the disabled button sweeps nothing: tickets and AP are all kept.
+                Assert.Equal(10, account.sweepTicket);
+                Assert.Equal(50, account.actionPoint);
 
                 // Set directly; at VIP 0 the button above stayed disabled.
                 account.vipPoint = 500;
@@ -402,12 +479,11 @@
                     "click " + Map + "10_AdventShopButton",
                     "screen");
 
-                // The story map opens the shop titled Adventure Shop, and the advent map opens the
-                // one titled Advent Shop.
-                Assert.Contains(Popups + "061_ShopPopup/01_Title = Adventure Shop", screen);
+                // The story map, dumped first, opens the shop titled Adventure Shop, and the advent
+                // map, dumped second, opens the one titled Advent Shop.
+                Assert.Equal(new[] { "Adventure Shop", "Advent Shop" }, ShownValues(screen, Popups + "061_ShopPopup/01_Title"));
                 Assert.Contains(Popups + "061_ShopPopup/06_TabList/01_Tab/01_TabName = Normal", screen);
                 Assert.Contains(Popups + "061_ShopPopup/999_List/521000211/02_Price = 5", screen);
-                Assert.Contains(Popups + "061_ShopPopup/01_Title = Advent Shop", screen);
             }
         }
 
@@ -435,6 +511,34 @@
                 Assert.Contains(World1 + "00_Region", afterBack[1]);
                 // The third back reaches the lobby.
                 Assert.Contains(Main + "31_StoryDungeonButton", afterBack[2]);
+            }
+        }
+
+        [Fact]
+        public void TheDungeonAfterTheLastOneWonIsOpenOnTheMap()
+        {
+            using (var run = new GameRun())
+            {
+                run.PlayInLobby();
+                GameServer.Account account = run.server.commands.AccountOf(FirstUserId);
+                // Progress at 1-1 opens 1-2, the region's second dungeon.
+                WinWithThreeStars(account);
+                CompleteTutorial(run, TutorialNo.RevengeBigboss);
+
+                string screen = run.Play(GameRun.GuestLogin,
+                    "click " + Main + "31_StoryDungeonButton",
+                    "click " + Popups + "320_StoryModeSelectPopup/00_NormalButton",
+                    "click " + World1 + "00_Region",
+                    "click " + World1 + "00_Region/01_Dungeon",
+                    "screen");
+
+                // The helper list opens for 1-2, without the refusal of a locked dungeon.
+                Assert.Equal(new[] { "1-2" }, ShownValues(screen, Supporter + "22_DungeonName"));
+                Assert.DoesNotContain("Clear the dungeons before this one first.", screen);
+                // The three stars are 1-1's, so 1-2 cannot be swept.
+                Assert.Equal(new[] { false }, ShownButtons(screen, Supporter + "11_OneSweepButton"));
+                // Opening a dungeon does not win it.
+                Assert.Equal(Dungeon1_1, account.storyProgress[RegionType.Normal]);
             }
         }
 
@@ -536,6 +640,31 @@
             File.AppendAllText(prefs, "CompletedTutorial\tstring\t" + done + (int)tutorial + "\n");
         }
 
+        /// <summary>
+        /// Every value the label at the path showed, in the order of the dumps; a dump that does
+        /// not show the label adds nothing.
+        /// </summary>
+        static string[] ShownValues(string screen, string path)
+        {
+            // A label's line ends with its path, " = " and its text.
+            string label = path + " = ";
+            return Lines(screen).Where(line => line.Contains(label))
+                .Select(line => line.Substring(line.IndexOf(label, StringComparison.Ordinal) + label.Length)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the button at the path was enabled, once for each time it was shown, in the
+        /// order of the dumps.
+        /// </summary>
+        static bool[] ShownButtons(string screen, string path)
+        {
+            // An enabled button's line ends with its path, a disabled one's with the suffix.
+            string button = "button " + path;
+            return Lines(screen)
+                .Where(line => line.EndsWith(button, StringComparison.Ordinal) || line.EndsWith(button + " (disabled)", StringComparison.Ordinal))
+                .Select(line => line.EndsWith(button, StringComparison.Ordinal)).ToArray();
+        }
+
         static string[] Lines(string screen)
         {
             // Splits a dump into lines so that a test can pick the last line with a label and
